The debug, cursor, FFT and marker help keywords spell their section by hand in every value. Many of those sections are near twins: "Cursor." and "Cursors.", "FFT." and "FFTChannel.", "Marker." and "MarkerCollection.". A slip between two of them still compiles, and the help lookup would then simply find nothing.

Within these four groups, each section's spelling should be stated only once, and it should be plain in the code which section a keyword belongs to. Every keyword must keep its present name and exact value, and must stay a compile-time constant. The other keyword groups can stay as they are.

HelpIdentifier exists so that the model and the panel use one agreed string for each help entry. It does that well at the level of whole keywords, because callers name a constant and never type the text. One level down it does not follow its own rule. The section part of each dotted value is typed again in every literal, so the file that guarantees consistency relies on careful typing for its own.

In the four groups I have in mind that comes to 62 literals: four for debugging, sixteen for cursors, twenty-one for the two FFT sections and twenty-one for markers. Only ten different section prefixes stand behind them. Each one is repeated between two and thirteen times, and nothing ties the repetitions together.

Repetition alone would be a mild annoyance. What makes it worth acting on is how alike the prefixes are. CursorsDeltaX is "Cursors.DeltaX", while CursorHorizontalPosition, three lines further on, is "Cursor.HorizontalPosition". MarkerPeakSearchAction is "MarkerCollection.PeakSearchAction" and the next constant, MarkerMode, is "Marker.Mode". The constant's name does not settle which section applies, and the comments in the marker group say so outright. PeakThreshold has no Marker in its name at all, and its value still sits under "MarkerCollection.".

The failure is a quiet one. If someone adds a cursor keyword and writes "Cursor.Something" where the help content has "Cursors.Something", the compiler has no opinion, since both are valid strings. Model and panel would even agree with each other, because they share the constant. The lookup would probably just miss, and that is only noticed when a person asks for help on that control.

So I want each prefix to be a named constant, with the keywords built from it. CursorsDeltaX becomes CursorsPrefix + "DeltaX", and its neighbour becomes CursorPrefix + "HorizontalPosition". The choice of section turns into an identifier the compiler checks: a misspelled CursorsPrefix does not build. Picking the wrong but existing prefix is still possible, but it is a visible decision and no longer one letter inside a string.

The values must not move, and concatenation guarantees that if the pieces are right. Today CursorsDeltaX is the literal "Cursors.DeltaX"; afterwards it is "Cursors." followed by "DeltaX", which is the same text. BreakpointEnabled is the more interesting case. Today it is "Debug.DebugSettingsView.BreakpointEnabled". Afterwards DebugSettingsViewPrefix is DebugPrefix plus "DebugSettingsView.", so the whole is "Debug." then "DebugSettingsView." then "BreakpointEnabled", again identical. MonitorMode uses DebugPrefix directly and stays "Debug.MonitorMode".

It matters equally that these remain const. Joining constant strings with + is itself a constant expression in C#, so the members still work in attribute arguments, case labels and default parameter values, and they are still folded into each assembly that refers to them. Turning them into static readonly fields, or building them in a helper method, would lose that and could break callers at compile time. Interpolated strings would read nicely, but as constants they need a fairly recent language version, and I have no reason to make that demand here when + does the job.

I also considered deriving the last segment with nameof, which would remove even more typing. It does not fit these names. MarkerVisible maps to "Marker.IsVisible", and FFTUnits maps to "FFT.Units", not to "FFT.FFTUnits". The member segment therefore has to stay a literal. Nested classes such as one per section would express the grouping well, but they would rename every constant and break everyone who uses the flat names, which is far too high a price for tidiness.

The prefixes should be private. They are an ingredient of the keywords and no help entry in their own right, and a bare "Marker." handed to a lookup would be a mistake. Keeping them private also means that code which walks the public constants of the class by reflection, if there is any, gets the same set as before. If a caller later needs to select keywords by section, opening one up is easy; taking a public constant back is not.

I want them together at the top of the class, ahead of the Common region, and not scattered through the groups. The whole difficulty is telling similar prefixes apart, and that is easiest when "FFTChannel." and "FFT." stand one above the other, each with a short summary saying what it covers. It also leaves the existing comments attached to the constants they describe now. Those comments talk about the resulting values, which do not change, so they remain true as written.

Two details need care while assigning prefixes. "CursorOne." and "CursorTwo." are sections of their own and not children of "Cursor.", so they get independent literals; building them from CursorPrefix would insert a dot and give "Cursor.One.". And the trailing dot belongs in the prefix, consistently, so that no keyword has to remember to add it. FFTChannelFFTIndex shows the other trap: its member segment really is "FFTIndex", so the result has to be "FFTChannel.FFTIndex", with FFT appearing twice.

I am limiting this to the groups where one region mixes sections or where two regions have confusable ones. Extending the same treatment to every dotted keyword would be harmless, but the gain is small where a section has no near twin, and it would make the review of exact values longer. As for callers, PlotVisibilityTool has a string dependency property that is also called HelpIdentifier and registers it with nameof(HelpIdentifier). That concerns its own member, and since neither the class name nor any public constant changes, it is unaffected.

There is a small cost to accept. Searching the source for the full text "Marker.Frequency" no longer lands on the constant, only on its two halves. I think that is fair, because the constant's name is what the code uses and the prefix list is short. The rule about rebuilding dependent assemblies after a value changes is untouched, and it applies to a prefix all the more: altering one moves every keyword in that section at once.

A test should pin the final strings as full literals, not rebuilt from parts, for all 62 keywords. The ones that deserve attention first are those where name and value diverge: CursorsInverseOfDeltaX as "Cursors.InverseOfDeltaX", MarkerVisible as "Marker.IsVisible", PeakExcursion as "MarkerCollection.PeakExcursion", FFTChannelFFTIndex as "FFTChannel.FFTIndex" and DebugEnabled as "Debug.DebugSettingsView.DebugEnabled". Using one of the constants as an attribute argument in the test project would also confirm that it is still a compile-time constant, simply by building.

@@ -12,6 +12,52 @@
     /// </summary>
     public static class HelpIdentifier
     {
+        #region Section Prefixes
+
+        /// <summary>
+        /// Section of the general debugging keywords. Every prefix in this region includes its
+        /// trailing dot, so a keyword only appends its member segment.
+        /// </summary>
+        private const string DebugPrefix = "Debug.";
+        /// <summary>
+        /// Section of the debug settings view, nested below the general debugging section.
+        /// </summary>
+        private const string DebugSettingsViewPrefix = DebugPrefix + "DebugSettingsView.";
+        /// <summary>
+        /// Singular: settings that belong to an individual cursor.
+        /// </summary>
+        private const string CursorPrefix = "Cursor.";
+        /// <summary>
+        /// Plural: settings and results that concern the cursors as a set.
+        /// </summary>
+        private const string CursorsPrefix = "Cursors.";
+        /// <summary>
+        /// Section of the first cursor. It is not nested below the singular cursor section.
+        /// </summary>
+        private const string CursorOnePrefix = "CursorOne.";
+        /// <summary>
+        /// Section of the second cursor. It is not nested below the singular cursor section.
+        /// </summary>
+        private const string CursorTwoPrefix = "CursorTwo.";
+        /// <summary>
+        /// Section of the FFT channel keywords, separate from the "FFT." section.
+        /// </summary>
+        private const string FFTChannelPrefix = "FFTChannel.";
+        /// <summary>
+        /// Section of the FFT keywords, separate from the "FFTChannel." section.
+        /// </summary>
+        private const string FFTPrefix = "FFT.";
+        /// <summary>
+        /// Section of the marker collection, including the peak search keywords.
+        /// </summary>
+        private const string MarkerCollectionPrefix = "MarkerCollection.";
+        /// <summary>
+        /// Section of the settings that belong to an individual marker.
+        /// </summary>
+        private const string MarkerPrefix = "Marker.";
+
+        #endregion
+
         #region Common
 
         /// <summary>
@@ -65,10 +111,10 @@
         /// These two keywords use the two-level prefix "Debug.DebugSettingsView.", while
         /// MonitorMode below uses only "Debug.".
         /// </summary>
-        public const string DebugEnabled = "Debug.DebugSettingsView.DebugEnabled";
-        public const string BreakpointEnabled = "Debug.DebugSettingsView.BreakpointEnabled";
-        public const string MonitorMode = "Debug.MonitorMode";
-        public const string HighPrioritySessionExistWhenDebuggingDisabled = "Debug.HighPrioritySessionExistWhenDebuggingDisabled";
+        public const string DebugEnabled = DebugSettingsViewPrefix + "DebugEnabled";
+        public const string BreakpointEnabled = DebugSettingsViewPrefix + "BreakpointEnabled";
+        public const string MonitorMode = DebugPrefix + "MonitorMode";
+        public const string HighPrioritySessionExistWhenDebuggingDisabled = DebugPrefix + "HighPrioritySessionExistWhenDebuggingDisabled";
 
         #endregion
 
@@ -90,26 +136,26 @@
         /// The Cursor region mixes the singular "Cursor." prefix for per-cursor settings with the
         /// plural "Cursors." prefix used by CursorsEnabled through CursorsInverseOfDeltaX.
         /// </summary>
-        public const string CursorSource = "Cursor.Source";
-        public const string CursorTime = "Cursor.Time";
-        public const string CursorYValue = "Cursor.YValue";
-        public const string CursorSourceMeasurementAtTime = "Cursor.SourceMeasurementAtTime";
-        public const string CursorsEnabled = "Cursors.Enabled";
-        public const string CursorsMode = "Cursors.Mode";
-        public const string CursorsDeltaX = "Cursors.DeltaX";
-        public const string CursorsDeltaY = "Cursors.DeltaY";
-        public const string CursorsInverseOfDeltaX = "Cursors.InverseOfDeltaX";
-        public const string CursorHorizontalPosition = "Cursor.HorizontalPosition";
-        public const string CursorVerticalPosition = "Cursor.VerticalPosition";
-        public const string CursorVerticalPositionOfSourceMeasurementAtTime = "Cursor.VerticalPositionOfSourceMeasurementAtTime";
+        public const string CursorSource = CursorPrefix + "Source";
+        public const string CursorTime = CursorPrefix + "Time";
+        public const string CursorYValue = CursorPrefix + "YValue";
+        public const string CursorSourceMeasurementAtTime = CursorPrefix + "SourceMeasurementAtTime";
+        public const string CursorsEnabled = CursorsPrefix + "Enabled";
+        public const string CursorsMode = CursorsPrefix + "Mode";
+        public const string CursorsDeltaX = CursorsPrefix + "DeltaX";
+        public const string CursorsDeltaY = CursorsPrefix + "DeltaY";
+        public const string CursorsInverseOfDeltaX = CursorsPrefix + "InverseOfDeltaX";
+        public const string CursorHorizontalPosition = CursorPrefix + "HorizontalPosition";
+        public const string CursorVerticalPosition = CursorPrefix + "VerticalPosition";
+        public const string CursorVerticalPositionOfSourceMeasurementAtTime = CursorPrefix + "VerticalPositionOfSourceMeasurementAtTime";
         /// <summary>
         /// Each of the two cursors has its own prefix, "CursorOne." or "CursorTwo.", instead of
         /// sharing "Cursor.".
         /// </summary>
-        public const string CursorOneLabel = "CursorOne.Label";
-        public const string CursorTwoLabel = "CursorTwo.Label";
-        public const string CursorOneSource = "CursorOne.Source";
-        public const string CursorTwoSource = "CursorTwo.Source";
+        public const string CursorOneLabel = CursorOnePrefix + "Label";
+        public const string CursorTwoLabel = CursorTwoPrefix + "Label";
+        public const string CursorOneSource = CursorOnePrefix + "Source";
+        public const string CursorTwoSource = CursorTwoPrefix + "Source";
 
         #endregion
 
@@ -128,19 +174,19 @@
 
         #region FFTChannel
 
-        public const string FFTChannelWaveform = "FFTChannel.Waveform";
-        public const string FFTChannelWindow = "FFTChannel.Window";
+        public const string FFTChannelWaveform = FFTChannelPrefix + "Waveform";
+        public const string FFTChannelWindow = FFTChannelPrefix + "Window";
         /// <summary>
         /// The value keeps the FFT prefix inside the member segment, giving "FFTChannel.FFTIndex".
         /// </summary>
-        public const string FFTChannelFFTIndex = "FFTChannel.FFTIndex";
-        public const string FFTChannelDisplayColor = "FFTChannel.DisplayColor";
-        public const string FFTChannelActiveFunction = "FFTChannel.ActiveFunction";
-        public const string FFTChannelFFTAveragingMode = "FFTChannel.FFTAveragingMode";
-        public const string FFTChannelNumberOfAverages = "FFTChannel.NumberOfAverages";
-        public const string FFTChannelNumberOfAveragedWaveforms = "FFTChannel.NumberOfAveragedWaveforms";
-        public const string FFTChannelResetNumberOfAveragedWaveforms = "FFTChannel.ResetNumberOfAveragedWaveforms";
-        public const string FFTChannelZIndex = "FFTChannel.ZIndex";
+        public const string FFTChannelFFTIndex = FFTChannelPrefix + "FFTIndex";
+        public const string FFTChannelDisplayColor = FFTChannelPrefix + "DisplayColor";
+        public const string FFTChannelActiveFunction = FFTChannelPrefix + "ActiveFunction";
+        public const string FFTChannelFFTAveragingMode = FFTChannelPrefix + "FFTAveragingMode";
+        public const string FFTChannelNumberOfAverages = FFTChannelPrefix + "NumberOfAverages";
+        public const string FFTChannelNumberOfAveragedWaveforms = FFTChannelPrefix + "NumberOfAveragedWaveforms";
+        public const string FFTChannelResetNumberOfAveragedWaveforms = FFTChannelPrefix + "ResetNumberOfAveragedWaveforms";
+        public const string FFTChannelZIndex = FFTChannelPrefix + "ZIndex";
 
         #endregion
 
@@ -150,17 +196,17 @@
         /// The "FFT." prefix is separate from "FFTChannel.". A lookup built with one prefix will
         /// not match keys that use the other.
         /// </summary>
-        public const string FFTUnits = "FFT.Units";
-        public const string FFTRange = "FFT.Range";
-        public const string FFTReferenceLevel = "FFT.ReferenceLevel";
-        public const string FFTAutoScaleYAxis = "FFT.AutoScaleYAxis";
-        public const string FFTStart = "FFT.Start";
-        public const string FFTStop = "FFT.Stop";
-        public const string FFTSpan = "FFT.Span";
-        public const string FFTScaling = "FFT.Scaling";
-        public const string FFTCenterFrequency = "FFT.CenterFrequency";
-        public const string FFTRecordLength = "FFT.RecordLength";
-        public const string FFTRBW = "FFT.RBW";
+        public const string FFTUnits = FFTPrefix + "Units";
+        public const string FFTRange = FFTPrefix + "Range";
+        public const string FFTReferenceLevel = FFTPrefix + "ReferenceLevel";
+        public const string FFTAutoScaleYAxis = FFTPrefix + "AutoScaleYAxis";
+        public const string FFTStart = FFTPrefix + "Start";
+        public const string FFTStop = FFTPrefix + "Stop";
+        public const string FFTSpan = FFTPrefix + "Span";
+        public const string FFTScaling = FFTPrefix + "Scaling";
+        public const string FFTCenterFrequency = FFTPrefix + "CenterFrequency";
+        public const string FFTRecordLength = FFTPrefix + "RecordLength";
+        public const string FFTRBW = FFTPrefix + "RBW";
 
         #endregion
 
@@ -180,37 +226,37 @@
         /// Marker keywords are split between the "MarkerCollection." and "Marker." prefixes, and
         /// the constant name does not always show which one applies.
         /// </summary>
-        public const string ActiveMarkerIndex = "MarkerCollection.ActiveMarkerIndex";
-        public const string MarkersEnabled = "MarkerCollection.MarkersEnabled";
+        public const string ActiveMarkerIndex = MarkerCollectionPrefix + "ActiveMarkerIndex";
+        public const string MarkersEnabled = MarkerCollectionPrefix + "MarkersEnabled";
         /// <summary>
         /// This constant starts with Marker, but its value uses the "MarkerCollection." prefix.
         /// </summary>
-        public const string MarkerPeakSearchAction = "MarkerCollection.PeakSearchAction";
-        public const string MarkerMode = "Marker.Mode";
-        public const string MarkerSource = "Marker.Source";
-        public const string MarkerFrequency = "Marker.Frequency";
-        public const string MarkerLevel = "Marker.Level";
-        public const string MarkerTableOptions = "Marker.TableOptions";
-        public const string MarkerPlotColorOfSource = "Marker.PlotColorOfSource";
+        public const string MarkerPeakSearchAction = MarkerCollectionPrefix + "PeakSearchAction";
+        public const string MarkerMode = MarkerPrefix + "Mode";
+        public const string MarkerSource = MarkerPrefix + "Source";
+        public const string MarkerFrequency = MarkerPrefix + "Frequency";
+        public const string MarkerLevel = MarkerPrefix + "Level";
+        public const string MarkerTableOptions = MarkerPrefix + "TableOptions";
+        public const string MarkerPlotColorOfSource = MarkerPrefix + "PlotColorOfSource";
         /// <summary>
         /// MarkerVisible maps to "Marker.IsVisible", so the member segment adds "Is".
         /// </summary>
-        public const string MarkerVisible = "Marker.IsVisible";
-        public const string MarkerZIndex = "Marker.ZIndex";
+        public const string MarkerVisible = MarkerPrefix + "IsVisible";
+        public const string MarkerZIndex = MarkerPrefix + "ZIndex";
         /// <summary>
         /// The peak threshold and excursion constants have no Marker prefix in their names, yet
         /// their values sit under "MarkerCollection.".
         /// </summary>
-        public const string PeakThresholdEnabled = "MarkerCollection.PeakThresholdEnabled";
-        public const string PeakThreshold = "MarkerCollection.PeakThreshold";
-        public const string PeakExcursionEnabled = "MarkerCollection.PeakExcursionEnabled";
-        public const string PeakExcursion = "MarkerCollection.PeakExcursion";
-        public const string PeakSearchSettings = "MarkerCollection.PeakSearchSettings";
-        public const string NoPeakFound = "MarkerCollection.NoPeakFound";
-        public const string MarkerHighestPeakSearchAction = "MarkerCollection.HighestPeakSearchAction";
-        public const string MarkerNextPeakSearchAction = "MarkerCollection.NextPeakSearchAction";
-        public const string MarkerNextPeakLeftSearchAction = "MarkerCollection.NextPeakLeftSearchAction";
-        public const string MarkerNextPeakRightSearchAction = "MarkerCollection.NextPeakRightSearchAction";
+        public const string PeakThresholdEnabled = MarkerCollectionPrefix + "PeakThresholdEnabled";
+        public const string PeakThreshold = MarkerCollectionPrefix + "PeakThreshold";
+        public const string PeakExcursionEnabled = MarkerCollectionPrefix + "PeakExcursionEnabled";
+        public const string PeakExcursion = MarkerCollectionPrefix + "PeakExcursion";
+        public const string PeakSearchSettings = MarkerCollectionPrefix + "PeakSearchSettings";
+        public const string NoPeakFound = MarkerCollectionPrefix + "NoPeakFound";
+        public const string MarkerHighestPeakSearchAction = MarkerCollectionPrefix + "HighestPeakSearchAction";
+        public const string MarkerNextPeakSearchAction = MarkerCollectionPrefix + "NextPeakSearchAction";
+        public const string MarkerNextPeakLeftSearchAction = MarkerCollectionPrefix + "NextPeakLeftSearchAction";
+        public const string MarkerNextPeakRightSearchAction = MarkerCollectionPrefix + "NextPeakRightSearchAction";
 
         #endregion
 
